The interview profile data for the Excel document comes back in whatever row order the data layer gives, and since names are decrypted only afterwards, a long sheet is hard to search by person. Let callers optionally ask for the rows alphabetically by name. Existing calls must keep their current order.

GetExcelProfileEntrevista takes a list of person process identifiers, gets a table, overwrites each "nombre" with the result of Decrypt and returns that same table. Nothing in the method touches row order, so the caller receives the rows as the business component delivered them. Ordering in the query is probably no help: it would sort the encrypted text, which need not follow the alphabet of the plain names. The first point where a useful order exists is after the decryption loop.

So I want the sort here, as an optional orderByName parameter that defaults to false. Leaving it to each caller would work, but this method is where the names become readable, and a caller would have to know that. Sorting always would be simpler still, yet it would change the sheet for the presenter that already calls this with only the list. With the default, that call compiles as it stands, though its assembly has to be rebuilt against the new signature.

For the sort I use a DataView over the decrypted table and return its ToTable() result, which has the same columns and values in a new DataTable. Suppose the three rows decrypt to Carla, Ana and Bruno in that order. Today the caller gets Carla, Ana, Bruno. With the new code a call with only the list still gets exactly that, in the same table object, while a call with orderByName set to true gets Ana, Bruno, Carla.

An empty table simply gives an empty table with its columns. The comparison follows the table's own locale and case setting, which suits accented names as long as that locale is sensible; that still has to be checked where the table is built. A test should pin down both orders for the same input, that the other columns travel with their name, and that omitting the argument leaves the order untouched.

@@ -211,8 +211,13 @@
         /// Get information to generate the Excel Document for interactive designs
         /// </summary>
         /// <param name="PersonProcessId">Person Process identifier</param>
+        /// <param name="orderByName">
+        /// True to return the rows in alphabetical order of the decrypted name,
+        /// false to keep the order in which the data was obtained
+        /// </param>
         /// <returns>Excel Information</returns>
-        public System.Data.DataTable GetExcelProfileEntrevista(System.Collections.Generic.List<int> PersonProcessId) 
+        public System.Data.DataTable GetExcelProfileEntrevista(System.Collections.Generic.List<int> PersonProcessId,
+                                                                bool orderByName = false)
         {
             using (ElrerioDataContext ctx = new ElrerioDataContext()) 
             {
@@ -223,6 +228,16 @@
                     // Names are decrypted in place, so the returned table holds plain names. The
                     // result must contain a "nombre" column.
                     row["nombre"] = Decrypt(row["nombre"].ToString());
+                }
+                if (orderByName)
+                {
+                    // The order is applied here because the names are only readable once the
+                    // loop above has decrypted them.
+                    using (System.Data.DataView orderedView = new System.Data.DataView(excelData))
+                    {
+                        orderedView.Sort = "nombre ASC";
+                        return orderedView.ToTable();
+                    }
                 }
                 return excelData; 
             }
